Dragging the form by its v_line handle currently starts with any mouse button, so a right or middle press and move drags the window too. Worse, if the left-button release never reaches the handle, for example when capture is lost to another window, the form keeps following the pointer on every later hover. Dragging should work only while the left button is actually held.

The drag state is a single flag. The MouseDown handler sets m_Draging to true and records the grab point without looking at e.Button. MouseUp clears the flag for any button. MouseMove moves the form whenever the flag is set. Nothing in these handlers asks which button started the drag or whether any button is still held. Two cases go wrong because of that. A right or middle press starts a drag just as a left press does. And if the release is never delivered to the handle, m_Draging stays true, so any later MouseMove over the panel keeps moving the form although no button is down. A lost release is likely if mouse capture is taken away mid-drag, for example by another window coming to the front.

An example shows both. A right-button press at (10,5), followed by a move that maps to (400,300), moves the form to (390,295) today. With the change, the press leaves m_Draging false and the form does not move. In the second case, a left drag whose release is lost leaves the flag set. Today a plain hover that maps to (400,300) still moves the form to (390,295). With the change, that first buttonless move sees no left button in e.Button, clears m_Draging and returns, so Location stays where it is.

The fix keeps everything inside the three handlers. MouseDown returns early unless e.Button is MouseButtons.Left. MouseUp clears the flag only when the left button is the one released, so releasing a stray right button during a left drag does not end the drag. MouseMove checks e.Button on every event, and for MouseMove that value reports the buttons held at that moment. A drag with no left button held is treated as finished, so the missed release cannot leave the form stuck to the pointer. I considered wiring a capture-lost handler as well. That would mean another subscription next to the existing ones, which are probably wired in InitializeControls. The check in MouseMove already covers that case at the only point where it matters, the next time the form would move, so one mechanism is enough.

The position arithmetic stays as it is: a left drag still computes PointToScreen(e.Location) minus m_StartPoint. The existing example comment about (10,5) and (400,300) therefore remains true, and m_StartPoint is still recorded only on a grab that starts a drag. The field summary for m_Draging says the flag is set on mouse down and cleared on mouse up. That stops being accurate, so it gets reworded to name the left button and the extra way the drag can end.

A test should pin three behaviours. A right-button MouseDown followed by a MouseMove leaves Location unchanged. A left-button MouseDown followed by a MouseMove carrying MouseButtons.Left moves the form by the computed offset. A MouseMove carrying MouseButtons.None after a left MouseDown ends the drag, and a second move with the left button held does not move the form until a new left press happens.

@@ -49,9 +49,10 @@
 
         StreamWriter Output_Handle;
         /// <summary>
-        /// Drag state for the v_line handle. m_Draging is set on mouse down and cleared on mouse
-        /// up, and m_StartPoint holds the pointer position inside the handle at the moment of the
-        /// grab.
+        /// Drag state for the v_line handle. m_Draging is set on a left-button mouse down and
+        /// cleared on the left-button mouse up, or on the first move that arrives without the left
+        /// button held. m_StartPoint holds the pointer position inside the handle at the moment of
+        /// the grab.
         /// </summary>
         private bool m_Draging = false;
         private Point m_LastPoint;
@@ -144,6 +145,11 @@
         }
         private void pnlDragHead_MouseDown(object sender, MouseEventArgs e)
         {
+            // Only the left button grabs the handle; other buttons leave the form where it is.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
             m_Draging = true;
             // This is stored in the handle's own coordinates, so later moves subtract it to keep
             // the grabbed point under the pointer.
@@ -152,13 +158,25 @@
 
         private void pnlDragHead_MouseUp(object sender, MouseEventArgs e)
         {
-            m_Draging = false;
+            // Releasing another button during a left drag does not end it.
+            if (e.Button == MouseButtons.Left)
+            {
+                m_Draging = false;
+            }
         }
 
         private void pnlDragHead_MouseMove(object sender, MouseEventArgs e)
         {
             if (m_Draging)
             {
+                // A move without the left button held means the release never reached the handle,
+                // for example after capture was lost, so the drag ends instead of the form
+                // following a free pointer.
+                if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+                {
+                    m_Draging = false;
+                    return;
+                }
                 Point p = PointToScreen(e.Location);
                 // With the grab at (10,5) and the pointer mapped to (400,300), the form moves to
                 // (390,295).
